Starting or cancelling self-test on a receive card answers only true or false. When the answer is false, nothing records why: the screen may have no scan board list, no scan board record may match the requested COM, sender, port and connect index, or the hardware call itself may have failed. Someone diagnosing a card that does not turn red, or does not leave self-test, has nothing to go on. Each of these failures should leave a diagnostic message naming the operation, the cause and the card position where it is known. Results returned to callers must stay the same.

Both self-test operations have a record-based overload and an address-based overload, and false can come from either. The record-based overloads return whatever `SendSelfTestModeRed` or `CancelSelfTestMode` gives. The address-based overloads look for a record first and return false when `_info` is null. The existing comment in the red-light lookup already admits that a missing record and a failed send look the same to callers. The command dispatcher returns this bool directly, so the cause is lost as soon as these methods return.

There are really three causes, not two. `scanbdinfo?.ScanBDReadAddress` makes `_info` null when the collection itself is null, and `FirstOrDefault` makes it null when the collection exists but no record has the four values. The first probably points to screen configuration that has not been loaded, while the second points to a wrong position in the request. I want those to be separate messages, because the person reading them would look in different places.

I could change the return type to a result enum or throw an exception, but the dispatcher relies on a plain bool and the task asks for the same results. So the information has to go out sideways. I don't see a logger in the code I am touching, and I don't want to assume that the base class offers one. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. The host decides where the output goes by configuring trace listeners, and whether it already has a persistent one still has to be checked.

The send failure belongs in the record-based overloads, not in the lookups. The lookups call those overloads once they have a record, so one message there covers both paths, and a failed send is not reported twice. The not-found message belongs in the lookups, since only they know the requested values. I use a warning when no hardware call was attempted and an error when the call returned false, so that the two can be filtered by severity. Two small private helpers keep the wording the same for starting and cancelling.

The diagnostics must not introduce a new failure. A caller can pass a null record to the record-based overloads, and I don't know whether the accessor then returns false or throws. If it returns false, reading `SrcRegionInfo` just to build the message would turn that false into a `NullReferenceException`. The helper therefore reads the region through a null-conditional into an `object` and writes a shorter message when there is nothing to describe. If the accessor throws, the exception passes through as it does today.

Take a request for "COM3", sender 0, port 1, connect 5 on a screen whose list has no such record. Today `_info` is null and the method silently returns false. Afterwards it still returns false, but first writes the warning "Start self-test skipped, no scan board record matches: COM=COM3, sender=0, port=1, connect=5". If the collection is null, the reason becomes "the screen has no scan board list". If the record exists but the send returns false, the result is again false, and the error reads "Start self-test failed, the hardware call returned false: COM=COM3, sender=0, port=1, connect=5".

Success writes nothing, so normal use adds no noise. I leave the `ScreenAddress` out of the messages, because I would have to check first that its text form is more than a type name. The comment about callers being unable to tell the cases apart remains true for the return value, but it should now mention that the trace output records which one happened.

A test can attach a `TraceListener` that collects messages and check the lookups with a null collection and with a list that has no match, for both starting and cancelling. Each case should return false and produce exactly one warning with the right reason and position. A send that returns false should produce exactly one error, including when it is reached through a lookup, and a successful send should produce none. The accessor is created inside the service, so the send cases probably need hardware or a seam that this change does not add.

@@ -10,6 +10,7 @@
 using Monitor.HWAccesser;
 using Monitor.HWAccesser.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Monitor.BLL.BaseService
@@ -50,7 +51,10 @@
         /// <returns></returns>
         public bool ScanBDScreenTest(ScanBDReadAddressInfo scanbdinfo)
         {
-            return _scanBDTest.SendSelfTestModeRed(scanbdinfo);
+            bool sent = _scanBDTest.SendSelfTestModeRed(scanbdinfo);
+            if (!sent)
+                TraceScanBDSendFailed("Start self-test", scanbdinfo);
+            return sent;
         }
         /// <summary>
         /// 取消自检模式
@@ -59,7 +63,10 @@
         /// <returns></returns>
         public bool CancelScreenBDScreen(ScanBDReadAddressInfo scanbdinfo)
         {
-            return _scanBDTest.CancelSelfTestMode(scanbdinfo);
+            bool sent = _scanBDTest.CancelSelfTestMode(scanbdinfo);
+            if (!sent)
+                TraceScanBDSendFailed("Cancel self-test", scanbdinfo);
+            return sent;
         }
 
         /// <summary>
@@ -83,9 +90,10 @@
             ScanBDReadAddressInfo _info = scanbdinfo?.ScanBDReadAddress.Where(a => { return a.SrcRegionInfo.COM == com && a.SrcRegionInfo.SenderIndex == senderindex&&
                                                                                a.SrcRegionInfo.PortIndex==portindex&&a.SrcRegionInfo.ConnectIndex==conindex; }).FirstOrDefault();
             // A missing record yields false, the same result a failed hardware send can give, so
-            // callers cannot tell the two apart.
+            // callers cannot tell the two apart; the trace output records which one happened.
             if (_info != null)
                 return ScanBDScreenTest(_info);
+            TraceScanBDNotFound("Start self-test", scanbdinfo != null, com, senderindex, portindex, conindex);
             return false;
         }
 
@@ -108,7 +116,36 @@
                                                                                a.SrcRegionInfo.PortIndex == portindex && a.SrcRegionInfo.ConnectIndex == conindex; }).FirstOrDefault();
             if (_info != null)
                 return CancelScreenBDScreen(_info);
+            TraceScanBDNotFound("Cancel self-test", scanbdinfo != null, com, senderindex, portindex, conindex);
             return false;
+        }
+
+        /// <summary>
+        /// Traces why a lookup overload returned false without any hardware call.
+        /// </summary>
+        private static void TraceScanBDNotFound(string operation, bool hasList, string com, byte senderindex, byte portindex, ushort conindex)
+        {
+            string reason = hasList ? "no scan board record matches" : "the screen has no scan board list";
+            Trace.TraceWarning("{0} skipped, {1}: COM={2}, sender={3}, port={4}, connect={5}",
+                operation, reason, com, senderindex, portindex, conindex);
+        }
+
+        /// <summary>
+        /// Traces a hardware call that returned false, with the position of the card if known.
+        /// </summary>
+        private static void TraceScanBDSendFailed(string operation, ScanBDReadAddressInfo scanbdinfo)
+        {
+            // Tracing must not throw where the hardware call only returned false, so a missing
+            // record or region gets a shorter message.
+            object region = scanbdinfo?.SrcRegionInfo;
+            if (region == null)
+            {
+                Trace.TraceError("{0} failed, the hardware call returned false: no card position given", operation);
+                return;
+            }
+            Trace.TraceError("{0} failed, the hardware call returned false: COM={1}, sender={2}, port={3}, connect={4}",
+                operation, scanbdinfo.SrcRegionInfo.COM, scanbdinfo.SrcRegionInfo.SenderIndex,
+                scanbdinfo.SrcRegionInfo.PortIndex, scanbdinfo.SrcRegionInfo.ConnectIndex);
         }
         #endregion
     }
